Windows handed to `WindowTracker` are closed only when the service changes to Ready. That suits a window that waits for the connection, but a window that stops making sense at some other service state cannot use the tracker, and its author would have to subscribe to the state event and queue the close separately. Let whoever registers a window say which service state should close it. Registering without naming a state must keep meaning Ready, so existing callers behave as they do now. Being in the named state at registration closes nothing; only a later change to it does.

The tracker does one job: it remembers windows weakly and, when the service reaches a certain state, queues a close for each one that is still alive. The state is fixed in `OnServiceStateChanged`, where the whole sweep sits behind a comparison of `e.NewServiceState` with `Ready`. Every other state change arrives at the handler and does nothing. The limit is therefore not in the event, which already delivers each new state, but in that single condition and in the fact that a registration records nothing except the window.

The record is the first thing that has to change. `trackedWindows` is a list of bare `WeakReference` objects, so there is nowhere to put a per-window choice. Once an entry carries a state beside the weak reference, the handler can ask each entry whether the new state is its own, and the fixed comparison with `Ready` is no longer needed.

I consider keeping the weak reference list and adding a second structure that maps windows to states. A dictionary keyed by the window would hold the window strongly and defeat the reason the list is weak. One keyed by the `WeakReference` would work, but it would have to be pruned in step with the list, and two collections that must agree are easier to break than one. A small private nested class, `TrackedWindow`, keeps both facts together and leaves one list to guard.

Another possibility is one list per state. It avoids the comparison inside the loop, but it needs a lookup to find the list and pruning that visits all of them. The number of open windows in a desktop client is probably small, so scanning one list on each state change costs next to nothing, and I prefer the simpler shape.

For the public surface I keep `Register(Window a)` exactly as it is declared and have it pass `Ready` to a second `Register` that takes the state. The program's windows mostly register themselves with a single argument, and `Main` does the same with `EA.InitializingWindow`, so those calls have to compile and keep their meaning. An optional parameter would also satisfy source callers, but it would change the signature of the existing method, and I see no gain in that. The new parameter has the same type the handler already compares against, so no new notion of state appears.

Take a window registered with one argument. Under the present lines, a change to `Ready` passes the condition, the loop reads the reference's target, and one close is queued under the `ConnectionState` key. A change to any other state fails the condition and queues nothing. Under the new lines that window's entry has `closeState` equal to `Ready`, so a change to `Ready` matches and queues the same action under the same key, while a change to any other state matches nothing for it. The result is identical in both cases.

Now take two windows, A registered plainly and B registered for some state S that is not `Ready`. Today B's wish cannot be expressed at all: registered the only way available, it would be closed on `Ready` together with A and ignored on S. With the state recorded, a change to S queues a close for B alone, and a change to `Ready` queues one for A alone. If both windows are still open and the service goes through S and then `Ready`, each gets its close at its own moment.

The sweep needs some care in how it reads the target. The handler has to take a strong reference once and test that for null, rather than ask whether the entry is alive and then fetch the window, because a collection could fall between the two. The present code does this through `holder.window`, and the new code keeps that order, with `Target` on the entry returning the window or null. The separate `WindowHolder` per iteration also stays, so each queued action still closes its own window.

With the outer condition gone, the handler takes `syncLock` and walks a snapshot on every state change, not only on `Ready`. It also calls `PruneDeadReferences` at the end of each of those passes. That is slightly more work and slightly more frequent cleaning, and no caller can observe it, since pruning drops only entries whose window has already been collected. The comment at the top of the file describes the pruning as following each Ready sweep and ties closing to `Ready`, so it has to be brought into line, as does the summary on the list field.

`PruneDeadReferences` itself keeps its logic. It copies the list, checks each item and removes the dead ones. `Remove` relies on equality, and `TrackedWindow` does not override it, so an entry is found by identity just as a `WeakReference` is now. Two registrations of the same window are therefore two distinct entries, and pruning one never removes the other by mistake.

That leads to the case of a window registered twice. At present it gets two list items and two queued closes on `Ready`, and I leave that alone. With states it becomes mildly useful: registering the same window for two different states means it is closed by whichever comes first. If the window remains reachable after closing, the second state may queue another close for it; that is no different in kind from today, when a second change to `Ready` can do the same to a closed window that is still listed.

Registration also does not look at the current state. A window registered for `Ready` while the service is already ready is not closed today until the next change to `Ready`, and the same rule should hold for any named state. Closing at once would surprise a caller that registers from its own constructor, which some windows probably do. I would rather state the rule in the summary of the new overload than leave it to be discovered.

A test should raise state changes and watch what lands in the dispatcher queue. The cases worth pinning are a plain registration that is queued on `Ready` and not on another state, a registration for another state that is queued on that state and not on `Ready`, both kinds present together, and a registration made while its state is already current that queues nothing until the next change. Because the class keeps its state in static fields and subscribes through `Main`, such a test probably needs some way to raise `ServiceStateChangedWeak`, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Keeps weak references to windows passed to Register and, when the service state changes to
- * Ready, queues a close of each window still alive onto the shared dispatcher queue under the
+ * Keeps weak references to windows passed to Register, each with the service state that closes it
+ * (Ready unless the caller names another). When the service changes to a state, queues a close of
+ * each live window registered for that state onto the shared dispatcher queue under the
  * "ConnectionState" key. One static lock guards the list. Dead references are pruned on each
- * registration, on each window close and after each Ready sweep. The static constructor subscribes
+ * registration, on each window close and after each state change. The static constructor subscribes
  * to the service state event once, before any member is used.
  */
 using System;
@@ -18,10 +19,10 @@
 	internal sealed class WindowTracker
 	{
 		/// <summary>
-		/// Weak references let a listed window still be collected; entries whose target is gone are
-		/// removed by PruneDeadReferences.
+		/// One entry per registration. Each entry holds its window weakly, so a listed window can
+		/// still be collected; entries whose window is gone are removed by PruneDeadReferences.
 		/// </summary>
-		private static List<WeakReference> trackedWindows;
+		private static List<global::Binding.WindowTracker.TrackedWindow> trackedWindows;
 
 		private static object syncLock;
 
@@ -33,13 +34,13 @@
 				{
 					// The loop runs over a snapshot, because removing from the list while
 					// enumerating it directly would throw.
-					WeakReference[] array = global::Binding.WindowTracker.trackedWindows.ToArray();
+					global::Binding.WindowTracker.TrackedWindow[] array = global::Binding.WindowTracker.trackedWindows.ToArray();
 					for (int i = 0; i < array.Length; i++)
 					{
-						WeakReference weakReference = array[i];
-						if (!weakReference.IsAlive)
+						global::Binding.WindowTracker.TrackedWindow trackedWindow = array[i];
+						if (!trackedWindow.IsAlive)
 						{
-							global::Binding.WindowTracker.trackedWindows.Remove(weakReference);
+							global::Binding.WindowTracker.trackedWindows.Remove(trackedWindow);
 						}
 					}
 				}
@@ -48,19 +49,28 @@
 
 		static WindowTracker()
 		{
-			global::Binding.WindowTracker.trackedWindows = new List<WeakReference>();
+			global::Binding.WindowTracker.trackedWindows = new List<global::Binding.WindowTracker.TrackedWindow>();
 			global::Binding.WindowTracker.syncLock = RuntimeHelpers.GetObjectValue(new object());
 			global::CloudDriveUI.Main.ServiceStateChangedWeak += new EventHandler<global::CloudDriveUI.Main.ServiceStateChangedEventArgs>(global::Binding.WindowTracker.OnServiceStateChanged);
 		}
 
 		public static void Register(Window a)
 		{
+			global::Binding.WindowTracker.Register(a, global::CloudDriveComm.Comm.ServiceStates.Ready);
+		}
+
+		/// <summary>
+		/// Tracks a window that is closed when the service next changes to closeState. A service
+		/// already in that state does not close the window; only a later change to it does.
+		/// </summary>
+		public static void Register(Window a, global::CloudDriveComm.Comm.ServiceStates closeState)
+		{
 			lock (global::Binding.WindowTracker.syncLock)
 			{
 				// Monitor locks are reentrant, so PruneDeadReferences taking syncLock again on
 				// this thread does not deadlock.
 				global::Binding.WindowTracker.PruneDeadReferences();
-				global::Binding.WindowTracker.trackedWindows.Add(new WeakReference(a));
+				global::Binding.WindowTracker.trackedWindows.Add(new global::Binding.WindowTracker.TrackedWindow(a, closeState));
 				a.Closed += global::Binding.WindowTracker.OnWindowClosed;
 			}
 		}
@@ -79,24 +89,57 @@
 
 		private static void OnServiceStateChanged(object sender, global::CloudDriveUI.Main.ServiceStateChangedEventArgs e)
 		{
-			if (e.NewServiceState == global::CloudDriveComm.Comm.ServiceStates.Ready)
+			lock (global::Binding.WindowTracker.syncLock)
 			{
-				lock (global::Binding.WindowTracker.syncLock)
+				global::Binding.WindowTracker.TrackedWindow[] array = global::Binding.WindowTracker.trackedWindows.ToArray();
+				for (int i = 0; i < array.Length; i++)
 				{
-					WeakReference[] array = global::Binding.WindowTracker.trackedWindows.ToArray();
-					for (int i = 0; i < array.Length; i++)
+					global::Binding.WindowTracker.TrackedWindow trackedWindow = array[i];
+					if (trackedWindow.closeState == e.NewServiceState)
 					{
-						WeakReference weakReference = array[i];
 						// Each window gets its own holder, so each queued action closes its own
 						// window rather than whichever window was read last.
 						global::Binding.WindowTracker.WindowHolder holder = new global::Binding.WindowTracker.WindowHolder(null);
-						holder.window = (weakReference.Target as Window);
+						holder.window = trackedWindow.Target;
 						if (holder.window != null)
 						{
 							global::CloudDriveUI.Main.DispatcherQueue.Enqueue("ConnectionState", new global::System.Action(holder.CloseWindow), new object[0]);
 						}
 					}
-					global::Binding.WindowTracker.PruneDeadReferences();
+				}
+				global::Binding.WindowTracker.PruneDeadReferences();
+			}
+		}
+
+		/// <summary>
+		/// One registration: the window, held weakly, and the service state that closes it.
+		/// </summary>
+		private sealed class TrackedWindow
+		{
+			private readonly WeakReference reference;
+
+			public readonly global::CloudDriveComm.Comm.ServiceStates closeState;
+
+			public TrackedWindow(Window window, global::CloudDriveComm.Comm.ServiceStates closeState)
+			{
+				this.reference = new WeakReference(window);
+				this.closeState = closeState;
+			}
+
+			public bool IsAlive
+			{
+				get
+				{
+					return this.reference.IsAlive;
+				}
+			}
+
+			// Null once the window has been collected.
+			public Window Target
+			{
+				get
+				{
+					return this.reference.Target as Window;
 				}
 			}
 		}
